Deleting an asset gives the caller no way to learn how it ended. When the overwrite warning dialog is canceled, Create reports it through its error callback, but a canceled deletion reports nothing. A deletion that Unity refuses is also silently ignored. Windows that delete a generated file cannot tell whether the file is really gone. Callers should be able to ask, optionally, to be told about a canceled deletion and about a failed one, in the same way Create reports its failures. Existing calls that pass only a path must behave exactly as they do today.

Today `Delete(string path)` has two paths. When `showWarningWhenDeleting` is on and an asset loads at the path, it shows a warning dialog. Otherwise it calls `AssetDatabase.DeleteAsset(path)` straight away. The dialog's Cancel button carries no action at all, and a comment says so outright: a canceled deletion sends nothing back. Both the "Always Delete" and "Delete" buttons call `AssetDatabase.DeleteAsset(path)` and ignore its boolean result, and so does the no-dialog branch. A caller can never tell whether the file went away, was kept on purpose, or could not be deleted.

Create already solves this for its own case. It takes an `Action<string> onError`, reports "Overwriting was canceled." from its Cancel button, and reports a failed write with a path-bearing message. Delete should offer the same shape, so the fix is an error callback on Delete too. It has to be optional and default to null, because the streaming results window and the asset tests call `Delete` with just a path, and those calls must keep compiling and keep their silent behaviour.

I want the deletion itself in one place, much like `createOrOverwrite` in Create. A local `deleteAsset` action calls `AssetDatabase.DeleteAsset(path)`. If that returns false, it invokes the callback with "Deleting <b>{path}</b> failed.", matching the wording and bold-path markup of Create's export failure. Both delete buttons and the else branch then call `deleteAsset()`. The result check lives once, not three times, and the "Always Delete" button still switches the setting off before deleting. The Cancel button gets an action that reports "Deleting was canceled.", mirroring Create's cancel text.

I could instead return a bool from Delete. That does not work for the dialog path, because the work happens only when a button is pressed, after the method has already returned. That is the same reason Create uses a callback rather than a return value. A callback covers both the immediate and the deferred cases uniformly.

Since the callback may be null, the invocations use `onError?.Invoke(...)`. The file disables the Unity null-propagation inspection at the top, so this is in keeping with its style. With no callback passed, every branch behaves exactly as before. The asset is deleted or kept under the same conditions, and nothing new is logged. The message of a failed deletion is only sent to the caller. It is not logged, so nothing changes for callers that ignore it.

Take `Delete("Assets/Missing.txt", e => error = e)` with the warning setting on and no asset there. `LoadAssetAtPath` returns null, so the else branch runs. Today `DeleteAsset` returns false and `error` stays null. With the change, `error` becomes "Deleting <b>Assets/Missing.txt</b> failed.". Take `Delete("Assets/Notes.txt", e => error = e)` where the file exists and the warning is on. Nothing happens until a button is pressed. Cancel today leaves `error` null, and afterwards it sets "Deleting was canceled." "Delete" removes the file and leaves `error` untouched, as before. A deletion that fails only after the dialog, for example because the file vanished while the dialog was open, now also reports the failure message.

Comments need mending. The one above the dialog branch, which contrasts Delete with Create, becomes false and has to say that Cancel now reports back. The file header says Create reports failures only through its onError callback, so it should mention Delete's optional callback and that a dialog delays the report as well. A short summary on Delete explains the parameter.

A test should pin down a few behaviours. A missing path with a callback yields the failure message. A successful immediate deletion (with the warning off) leaves the callback uncalled. The existing one-argument call still deletes the file. The dialog paths are harder to drive in a test, but probably the existing test setup can either disable the warning or exercise the buttons directly.

@@ -4,8 +4,9 @@
  * exists, a write or delete can go through a warning dialog whose buttons run the same action as
  * the no-dialog path. In that case the work happens later, when a button is pressed, not before
  * the method returns. Create reports failures only through its onError callback, including error
- * messages Unity logs during the write. The "Always" buttons also switch the matching warning
- * setting off.
+ * messages Unity logs during the write. Delete can report a canceled dialog or a deletion Unity
+ * refuses through an optional onError callback; behind a dialog that report also comes later, when
+ * a button is pressed. The "Always" buttons also switch the matching warning setting off.
  */
 using System;
 using System.IO;
@@ -125,21 +126,36 @@
             }
         }
 
-        public static void Delete(string path)
+        /// <summary>
+        /// Deletes the asset at the path, asking first when the warning setting is on and an asset
+        /// exists there. The optional onError callback hears about a canceled dialog and about a
+        /// deletion Unity could not carry out; without it both stay silent.
+        /// </summary>
+        public static void Delete(string path, Action<string> onError = null)
         {
-            // Unlike Create, Cancel here runs no action, so a canceled deletion sends nothing back
-            // to the caller.
+            // Runs the deletion and reports back when Unity refuses it, for example when nothing
+            // exists at the path any more.
+            Action deleteAsset = () =>
+            {
+                if (!AssetDatabase.DeleteAsset(path))
+                {
+                    onError?.Invoke($"Deleting <b>{path}</b> failed.");
+                }
+            };
+
+            // Like Create, Cancel reports back through onError, so a caller that passes it learns
+            // that nothing was deleted.
             if (Settings.instance.showWarningWhenDeleting && AssetDatabase.LoadAssetAtPath<Object>(path) != null)
             {
                 DialogWindow.Button[] buttons =
                 {
-                    new("Cancel", "Cancel deletion."),
+                    new("Cancel", "Cancel deletion.", () => { onError?.Invoke("Deleting was canceled."); }),
                     new("Always Delete", $"Permanently delete {path} and don't show this warning again.", () =>
                     {
                         Settings.instance.showWarningWhenDeleting = false;
-                        AssetDatabase.DeleteAsset(path);
+                        deleteAsset();
                     }),
-                    new("Delete", $"Permanently delete {path}.", () => { AssetDatabase.DeleteAsset(path); }),
+                    new("Delete", $"Permanently delete {path}.", () => { deleteAsset(); }),
                 };
 
                 DialogWindow.Show(DialogWindow.Severity.Warning, "Delete File",
@@ -147,7 +163,7 @@
             }
             else
             {
-                AssetDatabase.DeleteAsset(path);
+                deleteAsset();
             }
         }
     }
